In the dungeon copy panel, a player whose current title belongs to the last title group can press the left title arrow to look at the previous group, but then both arrows disappear and there is no way back to the current title without refreshing the panel. Also, when the current title is in the first group but is not its first title, the left arrow appears even though no earlier group exists. Each arrow should be offered only when it leads somewhere meaningful, and the current title must always be reachable again while browsing.

The title arrows depend on two bounds, leftIndex and rightIndex, which come from GetLastIndex and GetNextIndex. Each scan starts at the current title, or at the first title when there is none, and looks for the nearest title with a different res_id. selectTitle then shows the left arrow while the selected index is above leftIndex and the right arrow while it is below rightIndex.

The cause is what the scans return when they find nothing. Both start with index at 0 and return it untouched, so "no such group" looks exactly like "the group at position 0". For the forward scan that is plainly wrong, because 0 normally lies before the current title, so the right bound ends up to the left of everything. For the backward scan it is subtler: 0 may be an earlier title of the very group the current title belongs to.

Take res_ids [1,1,2,2] with the current title at index 3. Today GetLastIndex gives 1 and GetNextIndex gives 0. On the current title the left arrow shows, since 3 > 1, and the right one is hidden, since 3 < 0 is false. Pressing left selects index 1. There 1 > 1 is false and 1 < 0 is false, so both arrows vanish and the player is stranded. With the current title at index 1 instead, GetLastIndex gives 0, so the left arrow shows and leads to another title with the same res_id.

The natural answer for an empty side is the index the scan started from. Then the bounds always enclose the current title, and the comparisons in selectTitle do the right thing without special cases. In the first example rightIndex becomes 3: the right arrow stays hidden on the current title, and at index 1 it shows because 1 < 3. In the second, leftIndex becomes 1 and the left arrow is hidden on the current title, while rightIndex is still 2. I prefer this to a marker such as -1, because the handlers use these values directly as positions in allTitles, and every use would then need its own check. Returning the last position of the list for the right side would also bring the arrow back, but it would offer a step within the current group whenever the current title is not the final one.

This change has a consequence in OnLeft. It treats i == rightIndex as standing on the right neighbour and steps back to the current title. Once rightIndex can equal the current title's own index, pressing left on that title would select it again and never reach the previous group. So the branch also has to require that curSelectTitle differs from curTitleVo. With no current title, curTitleVo is null and the selected title is not, so that case still goes to the left neighbour as it does now. OnRight has the mirrored situation and probably already makes this distinction, but that should be confirmed, since the way back from index 1 relies on it.

Inside the scans I start from GetCurTitleVoIndex instead of repeating the null fallback. It should give 0 when there is no current title, matching the present choice of allTitles[0]. Starting one step past that index is safe, because the starting title can never differ from its own res_id. When a different group does exist, the first match in each direction is the same title as before.

The comments that promise 0 for an empty side become false and have to say what happens now. The description of the bounds and the note above the arrow visibility should also state that the current title always lies within them. Nothing public changes, so MainCopyView, which creates this view and drives its Update, is unaffected.

A test should use [1,1,2,2] with the current title at 1, 2 and 3, plus no current title, and check both bounds and both arrows. The key sequence is current title at 3, left, then right, ending back at 3. A list with a single group should show no arrow at all on the current title.

@@ -116,7 +116,9 @@
 		
 		/// <summary>
 		/// Set by UpdateTitle from GetLastIndex and GetNextIndex; selectTitle hides an arrow once
-		/// the selected index reaches the matching bound.
+		/// the selected index reaches the matching bound. A side without another title group holds
+		/// the current title's own index, so leftIndex never lies after the current title and
+		/// rightIndex never lies before it.
 		/// </summary>
 		private int leftIndex;
 		private int rightIndex;
@@ -299,47 +301,37 @@
 		/// <summary>
 		/// Scans forward from the current title, or from the first title when there is none, for
 		/// the first title whose res_id differs. With res_ids [1,1,2,2] and the current title at
-		/// index 1, it returns 2; if no later title differs, it returns 0.
+		/// index 1, it returns 2; if no later title differs, it returns the index the scan
+		/// started from.
 		/// </summary>
 		private int GetNextIndex ()
 		{
 			
-			int index = 0;
-			
-			SysTitleVo ray = curTitleVo;
-			if (ray == null) {
-				ray = allTitles [0];
-			}
-			int res_id = ray.res_id;
-			for (int i = allTitles.IndexOf (ray); i < allTitles.Count; i++) {
+			int start = GetCurTitleVoIndex ();
+			int res_id = allTitles [start].res_id;
+			for (int i = start + 1; i < allTitles.Count; i++) {
 				if (res_id != allTitles [i].res_id) {
-					index = i;
-					break;
-				}
-			}
-			return index;
+					return i;
+				}
+			}
+			return start;
 		}
 		
 		/// <summary>
 		/// Scans backward the same way and returns the nearest earlier index with a different
 		/// res_id: with res_ids [1,1,2,2] and the current title at index 3, it returns 1; if none
-		/// is found, it returns 0.
+		/// is found, it returns the index the scan started from.
 		/// </summary>
 		private int GetLastIndex ()
 		{
-			int index = 0;
-			SysTitleVo ray = curTitleVo;
-			if (ray == null) {
-				ray = allTitles [0];
-			}
-			int res_id = ray.res_id;
-			for (int i = allTitles.IndexOf (ray); i >= 0; i--) {
+			int start = GetCurTitleVoIndex ();
+			int res_id = allTitles [start].res_id;
+			for (int i = start - 1; i >= 0; i--) {
 				if (res_id != allTitles [i].res_id) {
-					index = i;
-					break;
-				}
-			}
-			return index;
+					return i;
+				}
+			}
+			return start;
 		}
 		
 		/// <summary>
@@ -397,7 +389,9 @@
 		private void OnLeft (GameObject go)
 		{
 			int i = allTitles.IndexOf (curSelectTitle);
-			if (i == rightIndex) {
+			// rightIndex is the current title's own index when no later group exists; the left
+			// arrow must then still lead to the left neighbour.
+			if (i == rightIndex && curSelectTitle != curTitleVo) {
 				selectTitle (curTitleVo == null ? allTitles [leftIndex] : curTitleVo);
 			} else {
 				selectTitle (allTitles [leftIndex]);
@@ -833,8 +827,9 @@
 			
 			int index = allTitles.IndexOf (vo);
 			
-			// Each arrow is shown only while the selected index lies strictly inside the range
-			// from leftIndex to rightIndex.
+			// Each arrow is shown only while the selected index has not reached the bound on its
+			// side. The current title always lies within the bounds, so an arrow leads back to it
+			// from either neighbour.
 			btn_left.SetActive (index > leftIndex);
 			btn_right.SetActive (index < rightIndex);
 		}
